Data grid cells that hold a check box do not survive a journal replay. Recording only takes the cell's text, which says nothing about whether the box was ticked, and replay only knows how to fill text, so the box keeps whatever state it had.

When such a cell loses selection, the journal should record its checked, unchecked or indeterminate state in place of its text, and replay should put that state back and commit it like any other cell value. Existing journals must still replay: an entry that names no check state should leave the box alone. Text cells should behave as before.

OnUnselected takes the cell and goes straight to its displayed text, fetched through the non-public GetPlainText. That suits a cell whose content is text. A check box carries its value in IsChecked, and at best its caption is text, so the entry written for such a cell cannot tell ticked from unticked. A plain check box column has no caption, so the text is probably empty and ends up as the "0" that stands for an empty cell, though that is the framework's behaviour and I should confirm it on a real grid.

The replay side has the matching gap. Once the edit has begun, the only editing element that receives the recorded value is a TextBox. If the content is a CheckBox, the cast to TextBox gives null, nothing is assigned, and the binding group is pushed with the value the row already had. Mending only one side would therefore achieve nothing: the recorded entry has to carry the state, and replay has to know how to apply it.

On recording I look at the cell's Content first. If it is a CheckBox, I record its state under the same SetCellValue entry and return before the text lookup; otherwise the existing path runs as it does now. Keeping the entry name and its single string argument means the journal keeps its shape, and only the argument differs for these cells. A separate entry name for check boxes would be more explicit, but replay already has to look at the cell's content to choose an element to fill, so a second entry point would mostly repeat the selection, edit and commit steps.

For the text itself I use the standard boolean strings, "True" and "False", because they read well in a journal and bool.TryParse accepts them back without regard to case. IsChecked is nullable, though, and a three-state box may be in neither state. Folding null into "False" would silently change data on replay, and an empty string would look like a missing value, so the third state gets a word of its own, "Indeterminate".

On replay I set IsChecked in the same spot where the TextBox is filled, after the edit has begun and before the binding group is fetched. Content is read again there, as the TextBox branch does, because beginning an edit can replace the cell's element. Being ahead of the binding group matters: the new state is then in place when the sources are updated and the edit is committed. Assigning IsChecked before the edit would risk losing it if the grid swaps the element.

Take a ticked box in a column without a caption. Under the present lines its entry says nothing of the tick, probably just "0", and replaying it onto an unticked box leaves the box unticked. Under the new lines the entry is "True", TryParseCheckState yields true, and the box is ticked before the commit. A box with IsChecked null now records "Indeterminate", and the parser returns success with a null state, which is assigned as it stands.

Older journals are the main compatibility concern. An entry of "0" against a check box cell is not a boolean string, so the parser returns false and IsChecked is not touched, which is the result such an entry has today. Reading "0" as unchecked would be tempting but wrong, since that entry may well have been written for a ticked box. The success flag is separate from the nullable result for this reason: without it, an unreadable entry and a genuine indeterminate state would both come back as null.

A test should record and replay all three states on a bound check box column and check the bound source as well as the control. It should also replay "0" onto a ticked box and see it stay ticked, and run one text cell through both paths to pin its entry. Cells built from templates may wrap their check box in another element; those still follow the text route, since I only look at the cell's direct content. The summary comment at the top describes text alone, so it has to mention check boxes too.

@@ -1,9 +1,9 @@
 /*
- * Records the text of a WPF data grid cell when the cell loses selection, and writes that text
- * back on replay. SetCellValue first tries a bound TextBlock and pushes it to its source.
- * Otherwise it makes the cell current and selected, begins an edit, fills a TextBox if one is
- * present, pushes the cell's binding group and commits, cancelling if the commit fails.
- * GetAncestor finds the owning grid.
+ * Records the text of a WPF data grid cell when the cell loses selection, or the state of its
+ * check box if it holds one, and writes that back on replay. SetCellValue first tries a bound
+ * TextBlock and pushes it to its source. Otherwise it makes the cell current and selected, begins
+ * an edit, fills a TextBox or CheckBox if one is present, pushes the cell's binding group and
+ * commits, cancelling if the commit fails. GetAncestor finds the owning grid.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,14 @@
             try
             {
                 DataGridCell dataGridCell = Get<DataGridCell>();
+                // The text of a check box does not tell its state, so the state is recorded instead.
+                var checkBox = dataGridCell.Content as CheckBox;
+                if (checkBox != null)
+                {
+                    Record("SetCellValue", new string[] { FormatCheckState(checkBox.IsChecked) });
+                    return;
+                }
+
                 // GetPlainText is a non-public DataGridCell method, so it is reached through
                 // reflection to read the cell's displayed text.
                 object plainText =
@@ -82,6 +90,13 @@
                 if (tbx != null)
                     tbx.Text = Convert.ToString(items[0]);
 
+                // Text that names no check state, such as the "0" of an empty cell, leaves the
+                // check box as it is.
+                var cbx = tocell.Content as CheckBox;
+                bool? isChecked;
+                if (cbx != null && TryParseCheckState(items[0], out isChecked))
+                    cbx.IsChecked = isChecked;
+
                 var bg = tocell.BindingGroup;
                 if (bg != null)
                 {
@@ -99,6 +114,28 @@
                     dataGrid.CancelEdit();
                 }
             }
+        }
+
+        // Journal text of a check box that is neither checked nor unchecked.
+        private const string IndeterminateState = "Indeterminate";
+
+        private static string FormatCheckState(bool? isChecked)
+        {
+            return isChecked.HasValue ? isChecked.Value.ToString() : IndeterminateState;
+        }
+
+        private static bool TryParseCheckState(string text, out bool? isChecked)
+        {
+            isChecked = null;
+            if (text == IndeterminateState)
+                return true;
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+                return false;
+
+            isChecked = value;
+            return true;
         }
 
         private static TAncestor GetAncestor<TAncestor>(DependencyObject subElement)
